The person reader can return raw `DataTable` results, but only through `Get(filters)`. A caller who wants the rows of one contact or one person as a table has to build the `AdvFilter` by hand. The typed lookups already encode those filters, and they are written out separately in each method.

I'd like table-returning lookups by contact guid and by person guid, named `GetTable_ByContactGuid` and `GetTable_ByGuid`, that apply exactly the same filters as the typed lookups. The contact-guid filter should also declare its C# type as `Guid` rather than `int`, since its value is a `Guid`. Existing lookups keep their names and return types.

Today the class exposes two generic entry points. `Get` returns a `ResultSet<DataTable>` through `GetData.GetTable`. `GetList` returns typed `Model.ContractorPerson` objects through `GetDataFor`. Both run the base query `SQL_STPersons` narrowed by a list of `AdvFilter`. Above them sit three convenience lookups: `GetList_ByContactGuid`, `GetList_ByGuid` and `Get_ByGuid`. Each builds a one-element filter list inline and hands it to `GetList`, so every convenience lookup goes down the typed path. Nothing goes down the table path.

The gap is plain. The header comment advertises the class as reading rows "either as a raw DataTable or as typed ContractorPerson models". Yet a caller who wants the table for one contact has to know the column name, the parameter name, both data types and the expression string, and assemble an `AdvFilter` themselves. Those details are already written down in this class, three times over for two different filters. The table path just doesn't reuse them.

While reading those filters I notice the contact filter is inconsistent with the other two. It says `DataTypeC = typeof(int)` while passing a `Guid` value and declaring `SqlDbType.UniqueIdentifier`. The two `Guid`-column filters say `typeof(Guid)`. If I am about to share this filter between two paths, it should describe its value correctly.

How `GetData` and `GetDataFor` use `DataTypeC` still has to be checked in the helper library. It is probably used for conversion or validation of the value. A `Guid` declared as `int` is at best ignored and at worst a source of trouble, so this is worth stating in the task rather than slipping in.

I will move filter construction into two private helpers, `Filters_ByContactGuid` and `Filters_ByGuid`. Each returns a fresh `List<AdvFilter>` with the single equality filter. The existing typed lookups then become one-liners calling `GetList` with the helper's result. The two new public methods, `GetTable_ByContactGuid` and `GetTable_ByGuid`, call `Get` with the same helpers.

This guarantees that the typed and tabular lookups can never drift apart on column or parameter names. That matters because a mismatch would silently return different row sets for what callers assume is the same query.

I considered the lighter alternative the code itself suggests: copy the filter block a fourth and fifth time into the new table methods. That would work, but it doubles an already duplicated pattern. Any future correction, like the `typeof(int)` one, would have to be found and made in five places.

I also considered changing `Get_ByGuid` to return a single object or a table, since its name suggests something other than a list. Other code may already depend on its `ResultSet<List<Model.ContractorPerson>>` return type, so its signature stays. Only its body and comment change, and the comment still truthfully says it uses the same filter as `GetList_ByGuid`.

For the names, `GetTable_` mirrors the existing `GetList_` prefix and the `GetTable` call inside `Get`. That makes the pairing obvious at call sites.

The helpers return a new list on every call instead of a shared static list. `AdvFilter` instances carry the per-call `Value`, and any shared instance would leak values between calls and across threads. Allocating one small list per lookup is negligible next to a database round trip.

Examples under the present lines:
- `GetList_ByContactGuid(g)` sends one filter on `ContactGuid` with parameter `@ContactGuid`, expression `=`, `DataTypeTsql` `UniqueIdentifier`, `DataTypeC` `typeof(int)` and `Value` `g`.
- `GetList_ByGuid(h)` sends one filter on `Guid` with parameter `@Guid`, `DataTypeC` `typeof(Guid)` and `Value` `h`.

Under the new lines:
- `GetList_ByGuid(h)` sends exactly the same filter as before.
- `GetList_ByContactGuid(g)` sends the same column, parameter, SQL type, expression and value, with `DataTypeC` now `typeof(Guid)`.
- `GetTable_ByContactGuid(g)` sends that identical filter to `Get` instead of `GetList`. It probably yields the same rows of `SSCommon.STPersons` as a `DataTable`, wrapped in `ResultSet<DataTable>`.
- `GetTable_ByGuid(h)` does the same for the `Guid` column, mirroring `GetList_ByGuid(h)`.

Edge cases are mostly inherited. `Guid.Empty` is passed through unchanged and will probably match no rows, exactly as it does today for the typed lookups. An unknown guid gives an empty table rather than an error, matching the empty-list behaviour of the typed path. The parameterless constructor still leaves a connection without a connection string, and the new methods behave like `Get` does with it today. I am not touching that.

Apart from the new methods, the only caller-visible difference is the corrected `DataTypeC` on the contact filter. The header comment needs mending: it currently says each lookup passes its filter to `GetList` and that every lookup returns a list. Once table lookups exist, lookups go to either `GetList` or `Get` and return a list or a table.

Tests should pin down two things. For a contact guid, `GetTable_ByContactGuid` and `GetList_ByContactGuid` return the same number of rows, and the table's `ContactGuid` column equals the input in every row. `GetTable_ByGuid` returns at most one row whose `Guid` equals the input. A test that inspects the built filters directly, if the helper library allows capturing them, should assert that both contact lookups carry `DataTypeC` `typeof(Guid)`.

@@ -2,7 +2,8 @@
  * Reads person rows from SSCommon.STPersons, either as a raw DataTable or as typed
  * ContractorPerson models. The connection comes from whichever constructor was used. Each lookup
  * builds a single equality filter on a guid column, either ContactGuid or Guid, and passes it to
- * GetList, so every lookup returns a list even when at most one row is expected.
+ * GetList for typed models or to Get for a raw DataTable, so every lookup returns a list or a
+ * table even when at most one row is expected.
  */
 using Connect.Adapter.SQL.Helper;
 using System;
@@ -54,13 +55,7 @@
         /// <returns>ContractorPerson.</returns>
         public ResultSet<List<Model.ContractorPerson>> GetList_ByContactGuid(Guid ContactGuid)
         {
-            List<AdvFilter> filters = new List<AdvFilter>();
-
-            // Matches rows whose ContactGuid equals the given value, so all persons tied to one
-            // contact are returned.
-            filters.Add(new AdvFilter { ColumnName = "ContactGuid", ColumnNameParameter = "@ContactGuid", DataTypeC = typeof(int), DataTypeTsql = SqlDbType.UniqueIdentifier, Expression = "=", Value = ContactGuid });
-
-            return GetList(filters);
+            return GetList(Filters_ByContactGuid(ContactGuid));
         }
 
         /// <summary>
@@ -70,12 +65,7 @@
         /// <returns>ContractorPerson.</returns>
         public ResultSet<List<Model.ContractorPerson>> GetList_ByGuid(Guid guid)
         {
-            List<AdvFilter> filters = new List<AdvFilter>();
-
-            // Matches on the Guid column.
-            filters.Add(new AdvFilter { ColumnName = "Guid", ColumnNameParameter = "@Guid", DataTypeC = typeof(Guid), DataTypeTsql = SqlDbType.UniqueIdentifier, Expression = "=", Value = guid });
-
-            return GetList(filters);
+            return GetList(Filters_ByGuid(guid));
         }
 
         /// <summary>
@@ -85,12 +75,49 @@
         /// <returns>ContractorPerson.</returns>
         public ResultSet<List<Model.ContractorPerson>> Get_ByGuid(Guid guid)
         {
+            // Uses the same filter as GetList_ByGuid and returns the same list type.
+            return GetList(Filters_ByGuid(guid));
+        }
+
+        /// <summary>
+        /// Get Contractor Person rows as a DataTable.
+        /// </summary>
+        /// <param name="ContactGuid">ContactGuid.</param>
+        /// <returns>DataTable of STPersons rows.</returns>
+        public ResultSet<DataTable> GetTable_ByContactGuid(Guid ContactGuid)
+        {
+            return Get(Filters_ByContactGuid(ContactGuid));
+        }
+
+        /// <summary>
+        /// Get Contractor Person rows as a DataTable.
+        /// </summary>
+        /// <param name="guid">Guid.</param>
+        /// <returns>DataTable of STPersons rows.</returns>
+        public ResultSet<DataTable> GetTable_ByGuid(Guid guid)
+        {
+            return Get(Filters_ByGuid(guid));
+        }
+
+        private List<AdvFilter> Filters_ByContactGuid(Guid ContactGuid)
+        {
             List<AdvFilter> filters = new List<AdvFilter>();
 
-            // Builds the same filter as GetList_ByGuid and returns the same list type.
+            // Matches rows whose ContactGuid equals the given value, so all persons tied to one
+            // contact are returned.
+            filters.Add(new AdvFilter { ColumnName = "ContactGuid", ColumnNameParameter = "@ContactGuid", DataTypeC = typeof(Guid), DataTypeTsql = SqlDbType.UniqueIdentifier, Expression = "=", Value = ContactGuid });
+
+            return filters;
+        }
+
+        private List<AdvFilter> Filters_ByGuid(Guid guid)
+        {
+            List<AdvFilter> filters = new List<AdvFilter>();
+
+            // Matches on the Guid column.
             filters.Add(new AdvFilter { ColumnName = "Guid", ColumnNameParameter = "@Guid", DataTypeC = typeof(Guid), DataTypeTsql = SqlDbType.UniqueIdentifier, Expression = "=", Value = guid });
 
-            return GetList(filters);
+            return filters;
         }
     }
 }
